The member row in the alliance screen cuts daily and total spending down to a whole number of 千 or 万, so someone who spent 19999 reads "1万", the same as someone who spent 10000. That hides nearly half the amount when members are compared. Please show one decimal digit, cut off rather than rounded, for amounts in 千 or 万 whose whole part is below 100, in both figures. Leave the digit out when it is zero. Larger whole parts, amounts below 1000 and amounts of 10^9 and up should read as they do now.

SetInfo turns each amount into a whole quotient plus a unit. By the time todayConsume.text is set, tempInt holds mPlayer.todayConsume divided by a power of ten in integer arithmetic, and everything after the division is thrown away. The total goes through the same steps. The loss is worst just above a unit boundary, where the quotient is a single digit and the discarded part can be almost as large as what is shown.

Take 19999. Its exponent is 4, the divisor is 10^4, the quotient is 1, and the label reads "1万", exactly what 10000 gives. Under the new lines the remainder 9999 is divided by 1000, the digit is 9, and the label reads "1.9万", while 10000 still reads "1万". The amounts already traced in the comment move the same way: 123456 goes from "12万" to "12.3万", and 4500 from "4千" to "4.5千". That comment states the old texts, so it has to change along with the behaviour.

I compute the digit with integers rather than dividing as floats and formatting. Formatting to one place would round, so 19999 would come out as 2.0 and claim a threshold the member has not reached. The present quotient always cuts downwards, and a cut digit stays consistent with it. Integer arithmetic also avoids any question about the decimal separator of the device's culture, because the point is a literal in the string.

Width is the other concern. The remark next to the totalConsume==0 check worries about text going out of range, so I don't want the labels to grow past what they already hold. Showing the digit only while the whole part is below 100 makes "99.9万" the longest text with a decimal, five characters, the same as "1000万", which can already appear. It also fits the need: at 100 and above, the whole part alone separates amounts to within one percent. So 999999 becomes "99.9万" and 1000000 remains "100万".

Both labels need the same rule, so it goes into one helper, GetXiaoShu, called between the quotient and the unit. It takes the amount and the exponent as it stands at that point, after 4 to 8 have been folded to 4. Only 3 and 4 earn a digit. Exponent 0, which covers 1 to 999, divides by 1 and has no remainder to show. I could fold the two calculations in SetInfo into one formatter, but that would rework far more than this asks for, so the quotient and unit stay as they are computed now.

Exponent 9 is left whole on purpose. The divisor there is 10^9, and the unit is probably 亿, which is 10^8, so 1500000000 gives a quotient of 1 where fifteen would be right for that unit. A decimal would turn this into "1.5亿" and make a misleading figure look precise. Whether that scale should be corrected is a separate decision. Zero also ends up at exponent 9, because only positive amounts below 1000 are forced to 0, so it gets no digit from the helper either.

Negative spending probably never arrives, but in C# the remainder of a negative number is negative, and -5500 would produce a minus sign after the point. The helper returns an empty string for anything below zero, which leaves such a row as it is today. A zero digit is dropped too, so 40000 stays "4万" and 10500 stays "1万".

UILM_CreateMiracle calls SetInfo with a member record in two places and needs no change, since the signature is the same and only the label texts differ. A test should pin 999, 1000, 1999, 10000, 19999, 999999, 1000000 and 1500000000, on both labels, because each of those sits at an edge of the rule. It is also worth looking at the row in the game with "99.9万" in both labels, since the point has its own width in the font.

@@ -2,7 +2,8 @@
  * Shows one alliance member's role and daily and total spending in abbreviated units. Position 1
  * is shown as leader and every other value as member. Each amount goes through GetDanWei for its
  * power of ten and GetDanWeiToString for the unit. Amounts from 10^4 to 10^8 are always divided by
- * 10^4.
+ * 10^4. GetXiaoShu adds one truncated decimal digit to amounts in 千 or 万 while the whole part is
+ * below 100, so 19999 reads "1.9万" and not "1万".
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
 		}
 		position.text="( "+tempName+" )";
 		
-		// Traces to: 123456 gives exponent 5, unit 万 and divisor 10^4, so "12万". 4500 gives
-		// exponent 3 and "4千". 1 to 999 is forced to exponent 0, divisor 1 and no unit.
+		// Traces to: 123456 gives exponent 5, unit 万 and divisor 10^4, so "12.3万". 4500 gives
+		// exponent 3 and "4.5千". 1234567 has a whole part of 123, so it stays "123万".
+		// 1 to 999 is forced to exponent 0, divisor 1, no unit and no decimal.
 		int temp = GetDanWei(mPlayer.todayConsume);
 		if(mPlayer.todayConsume>0 && mPlayer.todayConsume<1000){
 			temp=0;
@@ -45,7 +47,7 @@
 		}
 		tempValue = (int)(Mathf.Pow(10,temp));
 		int tempInt = mPlayer.todayConsume/tempValue;
-		todayConsume.text=tempInt+tempStr;
+		todayConsume.text=tempInt+GetXiaoShu(mPlayer.todayConsume,temp)+tempStr;
 		
 		temp = GetDanWei(mPlayer.totalConsume);
 		if(mPlayer.totalConsume>0 && mPlayer.totalConsume<1000){
@@ -58,7 +60,7 @@
 		}
 		tempValue = (int)(Mathf.Pow(10,temp));
 		tempInt= mPlayer.totalConsume/tempValue;
-		totalConsume.text=tempInt+tempStr;
+		totalConsume.text=tempInt+GetXiaoShu(mPlayer.totalConsume,temp)+tempStr;
 		
 		//当且仅当 消费为0 时候才开始改变他的大小，否则会出现超出范围的情况
 		if(mPlayer.totalConsume==0){
@@ -70,6 +72,29 @@
 	}
 	
 	
+   /// <summary>
+   /// Gives the first decimal digit of value/10^temp as ".d", cut off and not rounded. Empty when
+   /// the digit is 0, when the whole part is 100 or more (keeps the label short), for negative
+   /// values, and for every exponent but 3 and 4. At 9 the divisor is 10^9 while 亿 is 10^8, so a
+   /// decimal there would mislead.
+   /// </summary>
+   public string GetXiaoShu(int value, int temp)
+    {
+	string tempStr=string.Empty;
+	if(temp!=3 && temp!=4){
+		return tempStr;
+	}
+	int tempValue = (int)(Mathf.Pow(10,temp));
+	if(value<0 || value/tempValue>=100){
+		return tempStr;
+	}
+	int tempDigit = value%tempValue/(tempValue/10);
+	if(tempDigit!=0){
+		tempStr="."+tempDigit;
+	}
+	return tempStr;
+    }
+
    /// <summary>
    /// Starts at 10^3 and climbs until value/10^e is nonzero and value/10^(e+1) is zero, capped at
    /// 9. Below 1000 the first test never passes, so the loop runs to 9; that is why callers handle
